The ORM manager hands every repository one shared session, but it offers no way to group work into a transaction. Callers can only flush and close, so a sequence of saves that should succeed or fail together cannot be made atomic, and a failed operation cannot be undone. We want the manager to let callers start, commit and roll back one transaction on the shared session, and to report whether one is running. Closing the session while a transaction is running should not silently lose the work done inside it.

Today `OrmManager` keeps one `ISession` in `_session`, opened by `Initialize` and exposed through `Session`. Repositories take that session when they are built, so they all work on the same unit of work. The only lifecycle operations are `Initialize` and `CloseSession`, and `CloseSession` simply asserts the session is there and open, calls `Flush` and then `Close`. Nothing in the class ever calls `BeginTransaction`. Whatever the repositories write goes to the database in whatever pieces the flushes produce, and there is no point at which a caller can say "undo all of that".

Because the session is process-wide, the transaction has to be process-wide as well. If each repository began its own transaction on the shared session they would step on each other: NHibernate allows only one active transaction per session. The natural home for that single transaction is therefore the manager itself, next to the session it belongs to. I keep it in a private `_transaction` field and add `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`, plus an `InTransaction` property that mirrors `IsOpen`: it is true only when `_transaction` is not null and `IsActive` reports true.

I could simply hand out the `ITransaction` from `BeginTransaction` and let callers manage it, but then the manager could not know whether work is pending when `CloseSession` runs. Keeping the transaction inside the class lets `CloseSession` act on it. The existing comment there explains that flushing before closing keeps pending changes from being lost. A running transaction is the same situation, only worse, because closing the session without committing throws those changes away. So when `InTransaction` is true, `CloseSession` commits before it flushes and closes. When no transaction is running it does exactly what it does now, which keeps the test code that calls `CloseSession` or `Session.Close()` after `Initialize` working unchanged.

The preconditions follow the style already used in `CloseSession`, with `Assert.IsTrue` and a message beginning "Impossible to …". `BeginTransaction` requires an open session and no transaction already running. `CommitTransaction` and `RollbackTransaction` require `InTransaction`. Starting a second transaction while one is active is a programming error, and on a shared session it would almost certainly come from two callers that do not know about each other. Failing loudly is better than letting NHibernate's nested behaviour hide that.

Commit and rollback both end the transaction in a `finally`: the `ITransaction` is disposed and `_transaction` is reset to null in a small private helper. If `Commit` throws, for example because of a constraint violation during the flush, `_transaction` is still cleared, `InTransaction` becomes false and a new transaction can be started. Disposing an uncommitted NHibernate transaction rolls it back, so the failed work does not linger.

Rollback needs one extra step. The database undoes the changes, but the shared session still holds the modified entities in its first-level cache, and every repository reads through that session. Without intervention, a later `Get` would return the rolled-back state. Calling `Session.Clear()` after `Rollback` evicts them, so subsequent reads come from the database again. Discarding the whole session is the textbook advice, but here that would leave every repository holding a dead session, since they copied it at construction. Clearing is the version that fits this design.

`Initialize` also has to be considered. Its comment says that calling it again replaces the shared session while older repositories keep the old one. A transaction started on the old session has nothing to do with the new one, so `Initialize` resets `_transaction` to null after opening the session. `InTransaction` then describes the current session, and `BeginTransaction` works right away instead of tripping the "already running" assert because of a transaction on a session the manager no longer hands out.

Some concrete values. Before `Initialize`, `_transaction` is null, so `InTransaction` is false, just as `IsOpen` is false. After `Initialize` followed by `BeginTransaction`, `InTransaction` is true. After `CommitTransaction` it is false again and `_transaction` is null. With the present code, a caller that saves two entities and then calls `CloseSession` gets both flushed with no transaction boundary. With the new code, wrapping the same work in `BeginTransaction` and `RollbackTransaction` leaves nothing in the database and nothing in the session cache. Calling `CloseSession` in the middle of the transaction commits both saves and then closes. If that commit throws, the exception propagates and the session stays open, the same way a failing `Flush` behaves today.

A test should pin down several things: `InTransaction` is false after `Initialize`, true after `BeginTransaction`, and false after both commit and rollback. Beginning twice fails the assertion. A rolled-back insert is invisible both through a fresh query and through the session. `CloseSession` during a transaction persists the work. It should also check that calling `Initialize` again leaves `InTransaction` false.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Holds one process-wide session; every repository built after Initialize shares it, so
-    /// closing or disposing it affects all of them.
+    /// closing or disposing it affects all of them. At most one transaction runs on that session
+    /// at a time, and it is shared the same way.
     /// </summary>
     public static class OrmManager
     {
         #region Private fields
 
         private static ISession _session;
+        private static ITransaction _transaction;
         private static ISessionFactory _factory;
 
         #endregion
@@ -29,6 +31,14 @@
         public static bool IsOpen
         {
             get { return _session != null && _session.IsOpen; }
+        }
+
+        /// <summary>
+        /// States if a transaction is currently running on the session.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return _transaction != null && _transaction.IsActive; }
         }
 
         /// <summary>
@@ -56,10 +66,69 @@
             Assert.IsTrue(Session != null, "Impossible to close the session, it is 'null'!");
             Assert.IsTrue(Session.IsOpen, "Impossible to close the session, it is not open!");
 
+            // A running transaction is committed first, for the same reason the session is flushed:
+            // closing would otherwise discard the changes made inside it.
+            if (InTransaction)
+                CommitTransaction();
+
             // Flushing before closing writes out pending changes that would otherwise be lost with
             // the session.
             Session.Flush();
             Session.Close();
+        }
+
+        /// <summary>
+        /// Starts a transaction on the current session.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            Assert.IsTrue(IsOpen, "Impossible to begin a transaction, the session is not open!");
+            Assert.IsTrue(!InTransaction, "Impossible to begin a transaction, one is already running!");
+
+            _transaction = Session.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the running transaction.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            Assert.IsTrue(InTransaction, "Impossible to commit, no transaction is running!");
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            Assert.IsTrue(InTransaction, "Impossible to roll back, no transaction is running!");
+
+            try
+            {
+                _transaction.Rollback();
+                // The database undid the changes but the shared session still holds the modified
+                // entities; clearing it keeps later reads from seeing them.
+                Session.Clear();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private static void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
         }
 
         /// <summary>
@@ -75,6 +144,8 @@
             // Calling this again replaces the shared session; repositories created earlier keep
             // the old one.
             _session = Factory.OpenSession();
+            // A transaction belongs to the session it was started on, so it is not carried over.
+            _transaction = null;
         }
     }
 }
